Moving a FirstShift contour line on its own tears it away from its node. Its PointA changes, but the brother SecondShift line and the segment end they share stay at the old place, so the drawn guide line and the curve no longer agree. Moving the SecondShift line already carries its brother along. The pair should stay joined whichever of the two is moved, in any order and repeatedly, without a move echoing back and forth. Placing a FirstShift line by assigning SegmentNumber must still only read from the curve and not move its brother.

The two lines that meet at a node are meant to share PointA, but UpdatePointA only honours that in one direction. In the SecondShift case it writes the point into ParentSegment.EndPoint and then assigns it to BrotherLine.Position. In the FirstShift case there is a bare break. The summary explains this by saying that PointA belongs to the previous segment, which is true, but it means that nobody tells the owner of that segment that the point has moved.

Take a node at (100,50) with a paired FirstShift and SecondShift line. If the SecondShift line's PointA goes to (110,50), EndPoint becomes (110,50) and the brother's Position receives the same value. If instead the FirstShift line's PointA goes to (110,50), the switch does nothing: the shared EndPoint stays at (100,50) and so does the brother. With the new behaviour the second case hands (110,50) to the SecondShift line, whose own branch stores it in EndPoint, so both routes finish with the same node.

I could have the FirstShift branch write directly into the previous segment through the path segment list. That would correct the curve but leave the SecondShift line at the old position, and there would then be two writers for one EndPoint. Going through the brother keeps SecondShift as the only owner of that write and moves the partner as well. Assigning Position rather than PointA matches what the opposite direction does today; it probably translates the whole line, so the other control shift keeps its offset from the node. I put the hand-over in one private method, MoveBrotherLine, that both cases call.

The existing check against _movementSender stops the echo. When FirstShift starts the move it marks the brother with itself, the brother runs its SecondShift branch, stores EndPoint, sees that its sender is its brother and stops. The same happens in reverse. However, the present code never clears that mark at the place where it sets it. That does no harm in this method while FirstShift ignores the sender, but it matters as soon as both directions are live. After SecondShift moves to (120,60), FirstShift would still be marked with SecondShift, and a later move of FirstShift to (130,60) would be mistaken for an echo and dropped. So the mark has to be cleared once the brother's Position has been assigned, and then the second move goes through as (130,60).

SegmentNumber needs separate care. Its FirstShift case assigns PointA from the previous segment's EndPoint, and that assignment probably runs UpdatePointA synchronously. While a curve is being renumbered the brother may still hold another segment, and pushing the point then could write a node into the wrong one. Placement reads from the model, so it should not drive the partner. A small flag, raised only around that assignment, keeps it as passive as it is today. I read EndPoint into a local before raising the flag, so an index of 0, which makes the lookup ask for segment -1, fails before the flag can be left on.

I leave the SecondShift placement alone: it hands its point to the brother today when SegmentNumber is assigned, and it continues to do so. A FirstShift line without a brother also behaves as now, because the shared method returns immediately. StructureEntity builds FirstShift lines from explicit points and pairs them through firstLine.BrotherLine = secondLine, and none of that has to change.

One thing still has to be checked among the callers: code that shifts both lines of a pair by a relative distance would move the SecondShift line twice if it handles FirstShift first. The present code already carries the mirror-image risk for the other order, so such code probably does not exist, but I want to confirm it.

A test should pair two lines on a node and move FirstShift, then expect the brother's PointA and the shared EndPoint to match it. It should then alternate moves, SecondShift first and FirstShift after, to pin the clearing of the mark. A last case should assign SegmentNumber on a paired FirstShift line and confirm that the brother is not moved.

@@ -33,7 +33,8 @@
         private ContourPointEntity _anchorPoint;
         private BezierEntity _bezierEntity;
         /// <summary>
-        /// Partner line; a SecondShift line passes its new PointA to this line's Position.
+        /// Partner line at the same node; whichever of the two is moved passes its new PointA to
+        /// the other one's Position.
         /// </summary>
         private ContourLineEntity _brotherLine;
         private ContourLineType _contourLineType;
@@ -43,6 +44,11 @@
         /// </summary>
         private PathSegment _parentSegment;
         private int _segmentNumber;
+        /// <summary>
+        /// True while SegmentNumber places PointA of a FirstShift line. That point is read from the
+        /// curve, so it must not be passed on to the brother line.
+        /// </summary>
+        private bool _isPlacingFirstShift;
 
         /// <summary>
         /// Handle at PointB; it is created for every line type on the first SegmentNumber
@@ -215,7 +221,10 @@
                         // This reads segment SegmentNumber - 1, so a FirstShift line needs
                         // SegmentNumber of at least 1; for segment 3, PointA is the EndPoint of
                         // segment 2.
-                        PointA = _bezierEntity.PathSegments[SegmentNumber - 1].EndPoint;
+                        Point nodePosition = _bezierEntity.PathSegments[SegmentNumber - 1].EndPoint;
+                        _isPlacingFirstShift = true;
+                        PointA = nodePosition;
+                        _isPlacingFirstShift = false;
                         PointB = _parentSegment.FirstControlPointPositionShift;
                         break;
                     case ContourLineType.SecondShift:
@@ -339,9 +348,24 @@
         #region Methods
 
         /// <summary>
+        /// Passes PointA to the brother line, unless the brother started this move. The brother is
+        /// marked with this line as sender only while it is being moved; a mark left behind would
+        /// make its next own move look like an echo of this one.
+        /// </summary>
+        private void MoveBrotherLine()
+        {
+            if (BrotherLine == null || BrotherLine == _movementSender) return;
+
+            BrotherLine._movementSender = this;
+            BrotherLine.Position = PointA;
+            BrotherLine._movementSender = null;
+        }
+
+        /// <summary>
         /// Writes the new PointA into the curve model: the BezierEntity StartPoint for
-        /// FirstBezierContourLine and the segment EndPoint for SecondShift. FirstShift writes
-        /// nothing, because its PointA belongs to the previous segment. The whole step is skipped
+        /// FirstBezierContourLine and the segment EndPoint for SecondShift. The PointA of a
+        /// FirstShift line belongs to the previous segment, so it is handed to the brother line,
+        /// which writes it there. The whole step is skipped
         /// while ParentSegment is null.
         /// </summary>
         protected override void UpdatePointA()
@@ -356,17 +380,14 @@
                         ((BezierEntity) Parent).StartPoint = PointA;
                         break;
                     case ContourLineType.FirstShift:
+                        if (!_isPlacingFirstShift)
+                        {
+                            MoveBrotherLine();
+                        }
                         break;
                     case ContourLineType.SecondShift:
                         ParentSegment.EndPoint = position;
-                        // The brother is skipped when it started this move. It is marked with this
-                        // line as sender before it is moved, so a change crosses between the two
-                        // lines once instead of bouncing back.
-                        if (BrotherLine != null && (BrotherLine != _movementSender))
-                        {
-                            BrotherLine._movementSender = this;
-                            BrotherLine.Position = PointA;
-                        }
+                        MoveBrotherLine();
                         break;
                 }
                 if (AnchorPoint != null)
